When a decoration's delivery finishes, either because the countdown runs out or because the player watches an ad to skip it, the detail panel updates but the item's cell in the idle system list does not. That cell keeps showing the delivering state. Buying or using an item already refreshes its cell, and delivery should do the same so the list matches the saved state.

Delivery can finish in two ways. In the deliver branch of the decoration Open, the btnAdDeliver click plays a rewarded video. Its callback calls IdleData.Instance.SetDecorateDelivered(dataId) and then re-opens the panel from RefIdleDecorateList. At the end of Countdown, once the remaining time is zero or less, the same two calls run. Neither path calls WndIdleSystem.Instance.RefreshItem. The comment above the ad click even notes that this path differs from buy and use. The buy click, the ad shortfall purchase and the use click all re-open the panel and then refresh the cell. So after delivery the detail panel shows the new state while the list behind it still draws the old one. Probably nothing refreshes that cell until the whole list is rebuilt.

The fix is to call RefreshItem(dataId) on both delivery paths, in the same way the other state changes do. I considered moving the refresh into SetDecorateDelivered or into Open itself. But this window is where every other refresh is triggered, and Open also runs for plain browsing, where a refresh is not wanted. For the ad callback I follow the use and buy pattern: re-open first, then refresh. In Countdown I call the refresh before Open. Open calls OnOpen, which calls mono.StopAllCoroutines and so stops the very coroutine that is running. Placing the refresh first means it does not depend on what still runs after that stop. The stale comment above the ad click has to change, and so does the one at the end of Countdown.

Example: a decoration whose DeliverTime is 30 seconds from now. Today the countdown ticks down from "0:30". At zero the decoration is marked delivered and the panel re-opens, probably showing the use button, but the list cell still looks like it is delivering. With the change the cell is refreshed at that same moment. The ad path behaves the same way: today the cell stays stale after the reward, and afterwards it is refreshed right after the panel re-opens.

A test should pin down that RefreshItem is called with the decoration's id exactly once in each delivery path. It should also check that the call still happens when the delivery time had already passed when the panel opened. In that case Countdown skips the loop and goes straight to the delivery calls.

@@ -183,14 +183,16 @@
                 // it whenever the panel is re-opened.
                 mono.StartCoroutine(Countdown(dec));
 
-                // Skipping the wait with an ad marks the decoration delivered and re-opens the
-                // panel. Unlike buy and use, this path does not call RefreshItem.
+                // Skipping the wait with an ad marks the decoration delivered, re-opens the
+                // panel and, like buy and use, refreshes the item's cell.
                 mono.btnAdDeliver.SetClickEvent(() =>
                 {
                     AdsManager.instance.ShowRewardVideo(ADType.Ads_Idle_Deliver, new Callback(() =>
                         {
                             IdleData.Instance.SetDecorateDelivered(dataId);
                             Open(RefIdleDecorateList.Instance.Get(dataId));
+
+                            WndIdleSystem.Instance.RefreshItem(dataId);
                         })
                     );
                 });
@@ -225,9 +227,11 @@
             }
         }
 
-        // Runs when time is up, including when it had already passed on entry. The re-open then
-        // shows the decoration's new state.
+        // Runs when time is up, including when it had already passed on entry. The item's cell is
+        // refreshed before the re-open, because Open stops all coroutines including this one; the
+        // re-open then shows the decoration's new state.
         IdleData.Instance.SetDecorateDelivered(dataId);
+        WndIdleSystem.Instance.RefreshItem(dataId);
         Open(RefIdleDecorateList.Instance.Get(dataId));
     }
 
